The tests for referral codes, deep links, invite links, e-mail addresses, sign-in codes and display names say too little about malformed input. Text that is blank, too long, missing a part or not a link at all is mostly unchecked, and nothing settles whether spaces around a name count towards its 60-character limit. People type and paste these values, so a slip there would go unnoticed. Please have the tests pin down what happens to such input, keeping every present check. Checkout links are out of scope, and no behaviour of the application should change.

These tests describe small helpers that turn raw text into either a clean value or a refusal. The refusals are the weak side. For referral codes, the ones next to the method cover a code that is one character too long, a 0 and an I, and all of them carry the SD- prefix. A helper that is strict after the prefix and lax without it would satisfy them. Since the prefix is probably optional, the unprefixed forms need the same limits: K7M9P, K7M9PQ2, k7m9p0 and k7m9pi should all give null.

The same rows are the natural home for a few other shapes. Empty and blank text should give null and not throw, a punctuation mark in the last position should be refused, and a doubled prefix should not be peeled twice. I also want one positive row, an upper-case code with a space on each side, so that trimming is shown to work together with the prefix. The method already takes a raw string and a nullable code, so none of this needs new test logic.

For deep links, the unhandled rows beside the method are both well-formed links with the wrong host. Nothing there is text that fails to be a link. I want the empty string, blanks, a bare code, a bare fragment and a link without its scheme to come back as false with a null code. The bare code matters most: sd-k7m9pq is a valid code, but it is not a deep link, and claiming it as handled would blur two separate entry points. These rows also show that parsing has to fail quietly when there is no absolute address to read.

The invite link and address checks use lists of bad strings with one assertion each, so extending the lists is the least intrusive route. For invite links the list ends with the empty string; I add blanks, the scheme name alone and the scheme with nothing after it. For addresses the present list has a doubled at sign and a doubled dot, but no missing local part, no missing domain, and no dot at the very start or end of the domain. A newline before the at sign belongs there too, because the list only tries a plain space.

Sign-in codes deserve their own data-driven test rather than more inline assertions. An assertion in the middle of a long method stops everything after it when it fails, while separate rows report each input by itself. The helper accepts 123-456 as 123456, so separators are dropped, and that makes the length rule interesting on both sides: 123-45 has only five digits and 123-456-7 has seven. Both should give null, as should 1234567, three hyphens alone, a trailing letter, and five ASCII digits followed by one Arabic-Indic digit.

The name check has the subtlest gap. Today sixty x characters are accepted and sixty-one are refused, with no padding in either case. Those two assertions hold whether the length is measured before or after trimming. Take sixty x characters with two spaces on each side, 64 characters in all. A helper that measures first returns a null name and false, and the present assertions do not object. The new expectation is the sixty x characters and true, so that helper would fail.

Two companions complete that rule. Sixty-one x characters with the same padding must still be refused, so trimming cannot become a way round the limit. Sixty-one spaces must count as an absent name, null and true, exactly as three spaces do now, and not as a name that is too long. I keep these in a small separate method because the values are built with string constructors, which cannot stand in attribute arguments.

For line breaks, the present assertion tries only a newline between two words. A carriage return alone and the Windows pair are just as likely in pasted text, so both should be refused, and so should a newline inside a padded name. An empty name should behave like a blank one. A name with an ordinary inner space should come back untouched, which guards against a refusal that is too broad. I leave tabs out, since nothing here settles how they should be treated.

All of this states expectations for helpers that live elsewhere, and they probably meet them already; that still has to be checked by running the tests. If one fails, I would look at the helper and not soften the row. The existing assertions all stay, and the checkout checks are not touched, because they concern a different contract from text that people type in.

@@ -13,6 +13,15 @@
     [DataRow("SD-K7M9PQ2", null)]
     [DataRow("SD-K7M9P0", null)]
     [DataRow("SD-K7M9PI", null)]
+    [DataRow(" SD-K7M9PQ ", "SD-K7M9PQ")]
+    [DataRow("", null)]
+    [DataRow("   ", null)]
+    [DataRow("K7M9P", null)]
+    [DataRow("K7M9PQ2", null)]
+    [DataRow("k7m9p0", null)]
+    [DataRow("k7m9pi", null)]
+    [DataRow("SD-K7M9P!", null)]
+    [DataRow("SD-SD-K7M9PQ", null)]
     public void CodesAreNormalisedOrRefused(string raw, string? code)
     {
         Assert.AreEqual(code, Referrals.Code(raw));
@@ -26,6 +35,11 @@
     [DataRow("selnerex://referral#%E0%A4%A", true, null)]
     [DataRow("selnerex://referrals#sd-k7m9pq", false, null)]
     [DataRow("selnerex://auth#sd-k7m9pq", false, null)]
+    [DataRow("", false, null)]
+    [DataRow("   ", false, null)]
+    [DataRow("sd-k7m9pq", false, null)]
+    [DataRow("#sd-k7m9pq", false, null)]
+    [DataRow("referral#sd-k7m9pq", false, null)]
     public void DeepLinksCarryTheirCode(string raw, bool handled, string? code)
     {
         Assert.AreEqual((handled, code), Referrals.DeepLink(raw));
@@ -36,11 +50,12 @@
     {
         Assert.IsTrue(Referrals.IsInviteLink("https://selnerex.example/r/K7M9PQ"));
         foreach (var bad in new[] { "HTTPS://selnerex.example/r", "http://selnerex.example/r", "https://user@selnerex.example/r",
-                     "https://selnerex.example/r x", "" })
+                     "https://selnerex.example/r x", "", "   ", "https", "https://" })
             Assert.IsFalse(Referrals.IsInviteLink(bad), bad);
 
         Assert.IsTrue(Referrals.IsEmailAddress("анна@почта.рф"));
-        foreach (var bad in new[] { "a@b", "a b@c.de", "a@@c.de", "a@c..de", "<a>@c.de", "" })
+        foreach (var bad in new[] { "a@b", "a b@c.de", "a@@c.de", "a@c..de", "<a>@c.de", "",
+                     "   ", "@c.de", "a@", "a@.de", "a@c.", "a\n@c.de" })
             Assert.IsFalse(Referrals.IsEmailAddress(bad), bad);
 
         Assert.AreEqual("123456", AccountArgs.SignInCode("123-456"));
@@ -53,6 +68,40 @@
         Assert.AreEqual(((string?)null, false), AccountArgs.CleanName("Ann\nLee"));
         Assert.AreEqual(((string?)null, false), AccountArgs.CleanName(new string('x', 61)));
         Assert.AreEqual((new string('x', 60), true), AccountArgs.CleanName(new string('x', 60)));
+    }
+
+    [DataTestMethod]
+    [DataRow("")]
+    [DataRow("   ")]
+    [DataRow("---")]
+    [DataRow("123-45")]
+    [DataRow("12345a")]
+    [DataRow("12345\u0666")]
+    [DataRow("1234567")]
+    [DataRow("123-456-7")]
+    public void SignInCodesOfAnyOtherShapeAreRefused(string raw)
+    {
+        Assert.IsNull(AccountArgs.SignInCode(raw));
+    }
+
+    [DataTestMethod]
+    [DataRow("", null, true)]
+    [DataRow("two words", "two words", true)]
+    [DataRow("first\rsecond", null, false)]
+    [DataRow("first\r\nsecond", null, false)]
+    [DataRow("  first\nsecond  ", null, false)]
+    public void NamesStayOnOneLine(string raw, string? name, bool ok)
+    {
+        Assert.AreEqual((name, ok), AccountArgs.CleanName(raw));
+    }
+
+    [TestMethod]
+    public void NameLengthIsMeasuredWithoutThePadding()
+    {
+        var longest = new string('x', 60);
+        Assert.AreEqual((longest, true), AccountArgs.CleanName("  " + longest + "  "));
+        Assert.AreEqual(((string?)null, false), AccountArgs.CleanName("  " + longest + "x  "));
+        Assert.AreEqual(((string?)null, true), AccountArgs.CleanName(new string(' ', 61)));
     }
 
     const string Claim = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
